The transport details on a parking card are fragile and incomplete. A transfer method that differs only in case, such as "bus", or one the app does not know makes the icon and the transport text throw. The bus frequency is never shown or read aloud. An unrecognised method leaves a double space in the sentence. The spoken description reads a stray period when there is no transfer.

The transport information should tolerate the method names it receives without throwing. It should include the frequency for non-walking transfers and read cleanly when parts are missing, so one odd record cannot break the parking list.

Today every piece of transport information hangs off the first transfer's raw `TransferMethod` string. `GetTransportIcon` and `GetTransportMethodString` both switch on `Enum.Parse(typeof(TransportMethod), TransferMethod)`. That call is case-sensitive and throws `ArgumentException` for any name that is not exactly a member. `GetTransportIcon` guards only the empty string. `GetTransportMethodString` has no guard at all. It is reached whenever `TransferTime` is present, so a transfer that carries a time but an empty or unfamiliar method also throws from there.

These getters feed `TransportMethodIcon`, `TransportString` and `AutomationParking`. They recompute on every read, so the throw happens whenever the view reads them. The find-parking page model builds one view model per parking with a `Select`, so the throw probably surfaces while the list binds. One record with "bus" instead of "Bus" is then enough to break the whole page rather than just losing an icon.

The file already hints at the casing problem. `GetFrequencyString` compares the method to "walk" with `StringComparison.OrdinalIgnoreCase`, so someone expected lowercase or mixed-case names. The enum parsing two methods away does not share that expectation. A second gap sits in the same spot: `GetFrequencyString` is written, documented and localised through "FindParkingPage.TransportMethodEvery", but nothing calls it. The bus frequency is never shown or spoken.

I want to parse the method once, in one place, without throwing. A private `ParsedTransferMethod` property returns a nullable `TransportMethod`. It recomputes on read like everything else in the class, and it is backed by a small `ParseTransferMethod` method. That method returns null for a blank name. Otherwise it calls `Enum.TryParse` with `ignoreCase` set to true on the trimmed name. It also checks `Enum.IsDefined`, because `TryParse` happily accepts a number that may name no member at all. The icon, the method word and the walking test for the frequency then all switch or compare on that one value, so they cannot disagree about what the method is.

I could put a try/catch around each `Enum.Parse`, or copy the `IsNullOrEmpty` guard into `GetTransportMethodString`. Both leave the case-sensitivity in place and repeat the same decision in three spots. The case-insensitive comparison already in `GetFrequencyString` shows that tolerant matching is the intended behaviour, so a single tolerant parse is the honest fix. A switch on a nullable enum with `case TransportMethod.Walk` is valid C#. Null, and any member other than Walk or Bus, falls through and keeps the empty-string default, so no default branch is needed.

`TransferMethod` stays public and unchanged as the raw string. `TransferTime` stays as it is too. Callers and bindings that read them keep getting the same values. I only extend the doc comment to say that the derived outputs go through the parsed value.

`GetFrequencyString` becomes a small method body. It turns the first transfer's `TransferFrequency` into text with string interpolation and trims it. It returns empty when the parsed method is Walk or the text is blank, and otherwise the same "every N min" text as before. Interpolating null yields an empty string, so this works whatever the exact type of `TransferFrequency` is, just as the existing interpolation did. One small difference: an empty or whitespace frequency used to pass the `!= null` test and produce "every  min". Now it produces nothing.

`GetTrasnportString` keeps its early return of empty when `TransferTime.NotPresent()` is true. It now builds the sentence in two steps. If the method word is blank, because the method is unknown, the word and its surrounding space are left out. That avoids the "10 min  to terminal" double space the old single interpolation produced. When `GetFrequencyString` returns text, it is appended after a comma. The comment above the method is rewritten to describe this, since the old one only promised time, method and terminal.

`GetAutomationText` passes the transport sentence through unconditionally today. It concatenates the price part, `Environment.NewLine`, the transport sentence and ". " before the tap hint. With no transfer time, the screen reader therefore reads the price, an empty line and a lone period. I compute the transport sentence once and add the new line and the period only when it is non-blank. Because the frequency now lives inside the transport sentence, it is also spoken without any further change here. The comment with the 300/250 example gains a sentence about the no-transport case.

Here are the concrete values. Take a transfer with time "10", method "bus" and frequency 15. Currently, reading `TransportMethodIcon` throws, because `Enum.Parse` does not match "bus" to `Bus`, and `TransportString` throws in `GetTransportMethodString` for the same reason. Afterwards the icon is "Buss.png". The transport text is "10", the TransportMin text, the TransportMethodBus text and the ToTerminal text, followed by ", " and the TransportMethodEvery text, "15" and the TransportMin text.

A parking with no transfers and price 250 and no promotion currently speaks the name, the current-price label with "kr 250. ", then a line break and ". " before the tap hint. Afterwards it speaks the name, the current-price label with "kr 250. " and directly the tap hint.

A "Walk" transfer with time "5" behaves as before. The icon is "gaa.png", the method word is the walking text, and the frequency is omitted even if the record carries one, because the parsed method is Walk. A method such as "Train", which is not one of the two cases the switches handle, now gives no icon and no method word instead of an exception. Its frequency is still appended, since only walking suppresses it. The same holds for names with stray spaces, because the value is trimmed before parsing.

Edge cases worth thinking through: a name like "Walk, Bus" may parse to a combined value. Whether `IsDefined` accepts that depends on the enum's underlying values, so the comment on the parser only promises that undefined numbers are rejected. An empty `TransferMethod` with a present time is now safe in every path. The class header comment is updated to mention the frequency, the case-insensitive matching and the omission of the transport sentence from the spoken text when there is none. The other statements in it remain true.

Tests should pin down several things. "bus", "BUS" and " Bus " all give "Buss.png" and the bus word. An unknown name and an empty name give an empty icon, no exception, and a sentence without a double space. A walking transfer with a frequency never shows the frequency. A bus transfer with a frequency ends the sentence with the every-N-min text, and one with a blank frequency does not. The automation text for a parking without transfers contains no line break and no lone period before the tap hint. The automation text for a parking with a promotion still includes the original price.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Parking record for display, exposing its fields as read-only properties that recompute
  * on every read, so they follow later changes to the Parking instance. Prices get a "kr " prefix,
- * and the first transfer supplies the transport time, method and icon. The HTML description is
- * flattened into a list of lines. GetAutomationText combines the name, the prices and the
- * transport sentence from GetTrasnportString into one spoken description.
+ * and the first transfer supplies the transport time, method, frequency and icon. The transfer
+ * method is matched without regard to case, and a method the app does not know gives no icon and
+ * no method word instead of an exception. The HTML description is flattened into a list of lines.
+ * GetAutomationText combines the name, the prices and the transport sentence from
+ * GetTrasnportString into one spoken description, leaving the transport part out when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,16 @@
         public bool IsSoldOut => Parking.IsSoldOut;
         /// <summary>
         /// Only the first transfer counts. With no transfers, TransferMethod and TransferTime are
-        /// empty strings rather than null.
+        /// empty strings rather than null. TransferMethod is the raw text from the record; the
+        /// icon and the shown and spoken method word go through ParsedTransferMethod instead.
         /// </summary>
         public string TransferMethod => Parking.Transfers.FirstOrDefault()?.TransferMethod ?? string.Empty;
         public string TransferTime => Parking.Transfers.FirstOrDefault()?.TransferTime ?? string.Empty;
+        /// <summary>
+        /// The first transfer's method matched to a TransportMethod member, ignoring case and
+        /// surrounding spaces, or null when there is no usable name or it matches no defined member.
+        /// </summary>
+        TransportMethod? ParsedTransferMethod => ParseTransferMethod();
         public string TransportMethodIcon => GetTransportIcon();
         public string TransportString => GetTrasnportString();
         public string AutomationParking => GetAutomationText();
@@ -75,23 +83,27 @@
             // The original price is spoken only when a promotion code is applied, the same
             // condition as ShowOriginalPrice. Example: original 300 and price 250 give the name,
             // the original-price label with "kr 300", the current-price label with "kr 250", then
-            // a new line with the transport sentence and the tap hint.
+            // a new line with the transport sentence and the tap hint. Without a transport
+            // sentence the tap hint follows the price directly, with no empty line or stray period.
             if (ShowOriginalPrice)
                 originalPriceText = $", {Strings.FindParkingPage_AutomationOriginalPrice}: {NOOrgininalPrice}";
 
-            return $"{Name}{originalPriceText}, {Strings.FindParkingPage_AutomationCurrentPrice}: {NOPrice}. "+ Environment.NewLine + GetTrasnportString()+ ". " +Strings.General_AccessibleTap;
+            string transport = GetTrasnportString();
+            string transportText = string.IsNullOrWhiteSpace(transport)
+                ? string.Empty
+                : Environment.NewLine + transport + ". ";
+
+            return $"{Name}{originalPriceText}, {Strings.FindParkingPage_AutomationCurrentPrice}: {NOPrice}. " + transportText + Strings.General_AccessibleTap;
         }
 
 
 		string GetTransportIcon()
         {
 			string iconName = string.Empty;
-			// Enum.Parse is case-sensitive and throws on an unknown name; a parking with no
-			// transfers (TransferMethod is then empty) gives no icon. Methods other than Walk
-			// and Bus give no icon.
-			if (string.IsNullOrEmpty(TransferMethod))
-				return iconName;
-			switch (Enum.Parse(typeof(TransportMethod), TransferMethod))
+			// The method comes from ParsedTransferMethod, so a missing, differently cased or
+			// unknown method no longer throws. A parking with no transfers, an unknown method
+			// and methods other than Walk and Bus give no icon.
+			switch (ParsedTransferMethod)
 			{
 				case TransportMethod.Walk:
 					iconName = "gaa.png";
@@ -104,32 +116,46 @@
         }
         string GetTrasnportString()
         {
-	        // Builds text such as "10 <min> <method> <to terminal>" from TransferTime and the
-	        // first transfer's method, using the text GetText returns for each key. It is empty
-	        // when NotPresent reports no time.
-	        return TransferTime.NotPresent()
-		        ? string.Empty
-		        : $"{TransferTime} {this.GetText("FindParkingPage.TransportMin")} {GetTransportMethodString()} {this.GetText("FindParkingPage.ToTerminal")}";
+	        // Builds text such as "10 <min> <method> <to terminal>, <every> 15 <min>" from
+	        // TransferTime, the first transfer's method and its frequency, using the text GetText
+	        // returns for each key. The method word is left out, without a double space, when the
+	        // method is not Walk or Bus, and the frequency part appears only when
+	        // GetFrequencyString gives one. It is empty when NotPresent reports no time.
+	        if (TransferTime.NotPresent())
+		        return string.Empty;
+
+	        string methodText = GetTransportMethodString();
+	        string transport = string.IsNullOrWhiteSpace(methodText)
+		        ? $"{TransferTime} {this.GetText("FindParkingPage.TransportMin")} {this.GetText("FindParkingPage.ToTerminal")}"
+		        : $"{TransferTime} {this.GetText("FindParkingPage.TransportMin")} {methodText} {this.GetText("FindParkingPage.ToTerminal")}";
+
+	        string frequencyText = GetFrequencyString();
+	        return string.IsNullOrWhiteSpace(frequencyText) ? transport : $"{transport}, {frequencyText}";
         }
         
         /// <summary>
-        /// Empty for a walking transfer (compared case-insensitively) or when the first transfer
-        /// has no frequency. Otherwise it gives the "every N min" text.
-        /// </summary>
-        string GetFrequencyString() => !TransferMethod.Equals("walk", StringComparison.OrdinalIgnoreCase) && 
-                                       Parking.Transfers.FirstOrDefault()?.TransferFrequency != null
-	        ? $"{this.GetText("FindParkingPage.TransportMethodEvery")} {Parking.Transfers.FirstOrDefault()?.TransferFrequency} {this.GetText("FindParkingPage.TransportMin")}"
-	        : string.Empty;
+        /// Empty for a walking transfer (matched through ParsedTransferMethod, so case and
+        /// surrounding spaces do not matter) or when the first transfer has no frequency or a
+        /// blank one. Otherwise it gives the "every N min" text, which GetTrasnportString
+        /// appends to the transport sentence.
+        /// </summary>
+        string GetFrequencyString()
+        {
+	        string frequency = $"{Parking.Transfers.FirstOrDefault()?.TransferFrequency}".Trim();
+	        if (ParsedTransferMethod == TransportMethod.Walk || frequency.Length == 0)
+		        return string.Empty;
+	        return $"{this.GetText("FindParkingPage.TransportMethodEvery")} {frequency} {this.GetText("FindParkingPage.TransportMin")}";
+        }
 
         /// <summary>
         /// Reached only through GetTrasnportString, so only when a transfer time is present. It
-        /// uses the same case-sensitive Enum.Parse as GetTransportIcon, and any method other than
-        /// Walk or Bus gives an empty string.
+        /// uses ParsedTransferMethod like GetTransportIcon, so it never throws, and any method
+        /// other than Walk or Bus, including an unknown or missing one, gives an empty string.
         /// </summary>
         string GetTransportMethodString()
         {
 			string transportMethodString = string.Empty;
-			switch (Enum.Parse(typeof(TransportMethod), TransferMethod))
+			switch (ParsedTransferMethod)
 			{
 				case TransportMethod.Walk:
 					transportMethodString = this.GetText("FindParkingPage.TransportMethodWalk");
@@ -139,6 +165,24 @@
 					break;
 			}
 			return transportMethodString;
+        }
+
+        /// <summary>
+        /// Turns TransferMethod into a member of TransportMethod without throwing. "Bus", "bus"
+        /// and " BUS " all give Bus; an empty or unknown name, or a number that matches no
+        /// defined member, gives null, so callers fall back to no icon and no method word.
+        /// </summary>
+        TransportMethod? ParseTransferMethod()
+        {
+			if (string.IsNullOrWhiteSpace(TransferMethod))
+				return null;
+			TransportMethod method;
+			if (!Enum.TryParse(TransferMethod.Trim(), true, out method))
+				return null;
+			// TryParse also accepts a number, which may name no member at all.
+			if (!Enum.IsDefined(typeof(TransportMethod), method))
+				return null;
+			return method;
         }
 
         List<string> GetDescriptionList(string desc)
